The skill table loaders only work when the columns of a row arrive in one particular order. In the main table, a row that lists Point, Cost or ManaPoint ahead of MaxLv crashes the load. In the detail table, a value listed ahead of Lv is written to the level left over from the previous row, with no error. Please make both tables load correctly whatever the column order within a row, so that re-exporting or rearranging the sheets cannot break or quietly corrupt skill data. Tables that load correctly today must give the same skills as now.

Both loaders act on each column the moment the XML reader reaches it. That is fine for ID, Cooltime and GetLv, which stand alone, but not for columns whose meaning depends on another column of the same row. The result of a row therefore depends on how the columns happen to be arranged, and the comments beside the cases admit as much.

In the main table the dependency is on MaxLv. Its case allocates Point, Cost and ManaPoint with that length, and the cases for those three write straight into the arrays. A fresh iSkill is made at every opening Table1, so until that row's MaxLv arrives the arrays are null.

Take a main row with ID 1, then Point "5,8,11", then MaxLv 3. Under the present lines the Point case calls SetAt on a null Point and the load dies with a NullReferenceException. Under the new lines the three texts are held until the closing Table1, MaxLv creates arrays of length 3, and then Point receives 5, 8 and 11. The same row with MaxLv ahead of Point gives that result both before and after.

The detail table is worse, because it can go wrong silently. There lv lives outside the loop and keeps its value from row to row. Suppose the first row is Lv 1, Cost 100 and the second is Cost 250, Lv 2. Today the second row's Cost is handled while lv is still 1, so 250 overwrites Cost[0] and Cost[1] keeps whatever the main table gave it. With the row held back until its end, lv becomes 2 first and 250 goes to Cost[1], while Cost[0] stays 100.

If the very first detail row puts Cost before Lv, lv is still 0 and the index is -1, which throws. So the same mistake in the sheet shows up as a crash or as a wrong price depending on which row it sits in. The wrong price matters most: the skill panel compares the player's coins with GetCost and subtracts that amount, so a shifted cost would be charged without anyone seeing an error.

The cure is to separate reading a row from interpreting it. While inside a row I only store the text of each known column in a dictionary keyed by column name. At the closing Table1 the whole row is known, and I can apply the columns in the order the data needs: MaxLv before the three arrays in the main table, Lv before the three values in the detail table.

I considered holding back only the dependent columns, with a string variable for each, and leaving the other cases as they are. It is a smaller step, but it leaves two styles of parsing in one switch, and each new per-level column would need its own variable, its own reset and its own late write. A dictionary that is cleared at the start of a row handles all of them alike. Allocating the arrays from the length of the Point list is no answer either, because MaxLv is what defines the length, and a list may be shorter than it.

For the main table the interpretation goes into its own method, CreateSkill, which turns one row's texts into an iSkill. For the detail table I keep it inline at the closing Table1, since it is only four columns and has to update lv, which must survive from one row to the next. I also leave the two reading loops where they are. Folding them into one shared loop is tempting, but it would move far more code than the ordering problem calls for.

The switch stays as the list of accepted columns, with all the names falling through to one statement. It does real work. The opening Table1 element itself reaches the switch in the same pass, because bStart has just become true. If every element name were accepted, the loader would try to read a value for Table1 and could swallow the first column of the row. Unknown columns also keep being ignored, exactly as now.

Deferring introduces one trap, which is a self-closing column. The present code calls Read and takes the value of whatever node comes next. If that node is the closing Table1, a number column fails at once on the empty text, so the swallowed end tag never matters. With deferred parsing nothing would fail at that point, the row would never be finished, and its values would be lost when the next row clears the dictionary.

ReadColumn therefore checks IsEmptyElement first and returns an empty text without moving the reader. A self-closing number column still ends in a FormatException, now at the end of the row. A self-closing list column now hands an empty string to the list parser, where today it may hand over the whitespace that follows. I expect such a cell to be equally unusable either way, but how StaticCommon treats an empty text still has to be checked.

Several present behaviours need to survive on purpose. A column missing from a main row leaves its field at the default, because each lookup is a TryGetValue. A main row that lacks MaxLv altogether but has Point still fails on the null array, since no ordering can supply a length that is not there. A Cost list with more entries than MaxLv still throws IndexOutOfRangeException. A detail row without Lv still applies to the level of the row before it. Each finished main row is still appended to m_arrInfo one at a time, so the list order is the same.

The comments have to follow the code. The ones demanding that MaxLv and Lv come first become false and are replaced by the reason for the order in which the loader itself applies the columns. The notes on Cost entries beyond MaxLv and on Lv 1 writing slot 0 remain true and move with the code they describe. The fields of iSkill keep their names and types, so the panels that read Point, ManaPoint, MaxLv and Cooltime need no change.

Tests should pin the two orderings above. One main row with MaxLv last must equal the same row with MaxLv first, across Point, Cost and ManaPoint. A second detail row with Cost before Lv must change slot 1 and leave slot 0 alone. I would add a detail row with no Lv, which must land on the previous level, and a main row ending in a self-closing GetLv with no whitespace before the closing tag, which must fail instead of vanishing. Finally, loading the shipped tables before and after should give identical skills, provided they already follow the order the comments ask for, as they probably do.

@@ -87,7 +87,9 @@
             TextAsset xmlFile = Resources.Load("Data/BSSkillTable") as TextAsset;
             if (xmlFile != null)
             {
-                iSkill tempData = new iSkill();
+                // Column name to text for the row being read. The texts are interpreted only at the
+                // end of the row, so the columns may come in any order.
+                Dictionary<string, string> row = new Dictionary<string, string>();
                 bool bStart = false;
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(PushEncryptor.Decrypt(xmlFile.text)));
                 System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream);
@@ -98,14 +100,13 @@
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
                         {
                             bStart = true;
-                            // Each row starts with a fresh skill, so its arrays stay null until
-                            // that row's MaxLv is read.
-                            tempData = new iSkill();
+                            // Nothing carries over from the previous row.
+                            row.Clear();
                         }
                         else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
                             bStart = false;
-                            m_arrInfo.Add(tempData);
+                            m_arrInfo.Add(CreateSkill(row));
                         }
                     }
 
@@ -115,49 +116,13 @@
                         switch (section)
                         {
                             case "ID":
-                                if (reader.Read()) tempData.ID = Convert.ToInt32(reader.Value);
-                                break;
-                            // MaxLv must come before Point, Cost and ManaPoint in a row, because
-                            // those columns write into the arrays created here. With a different
-                            // order they would hit null arrays.
                             case "MaxLv":
-                                if (reader.Read())
-                                {
-                                    tempData.MaxLv = Convert.ToInt32(reader.Value);
-                                    tempData.Point = new AntiHackIntArray(tempData.MaxLv);
-                                    tempData.Cost = new BigInteger[tempData.MaxLv];
-                                    tempData.ManaPoint = new AntiHackIntArray(tempData.MaxLv);
-                                }
-                                break;
                             case "Cooltime":
-                                if (reader.Read()) 
-                                    tempData.Cooltime = Convert.ToInt32(reader.Value);
-                                break;
                             case "GetLv":
-                                if (reader.Read())
-                                    tempData.GetLv = Convert.ToInt32(reader.Value);
-                                break;
-
                             case "Point":
-                                if (reader.Read())
-                                    tempData.Point.SetAt(StaticCommon.ParseToIntArray(reader.Value, ','));
-                                break;
                             case "Cost":
-                                if (reader.Read())
-                                {
-                                    // Each comma-separated entry becomes one level's cost. A list
-                                    // with more entries than MaxLv throws
-                                    // IndexOutOfRangeException.
-                                    var arr = StaticCommon.ParseToStringArray(reader.Value, ',');
-                                    for (int i = 0; i < arr.Length; i++)
-                                    {
-                                        tempData.Cost[i] = new BigInteger(arr[i]);
-                                    }
-                                }
-                                break;
                             case "ManaPoint":
-                                if (reader.Read()) 
-                                    tempData.ManaPoint.SetAt(StaticCommon.ParseToIntArray(reader.Value, ','));
+                                row[section] = ReadColumn(reader);
                                 break;
                         }
                     }
@@ -168,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds one skill from the texts of a complete row. A column that the row lacks leaves its
+        /// field at the default.
+        /// </summary>
+        private static iSkill CreateSkill(Dictionary<string, string> row)
+        {
+            iSkill tempData = new iSkill();
+            string value;
+
+            if (row.TryGetValue("ID", out value))
+                tempData.ID = Convert.ToInt32(value);
+            // MaxLv is applied before Point, Cost and ManaPoint, because those columns write into
+            // the arrays created here. Without a MaxLv column the arrays stay null.
+            if (row.TryGetValue("MaxLv", out value))
+            {
+                tempData.MaxLv = Convert.ToInt32(value);
+                tempData.Point = new AntiHackIntArray(tempData.MaxLv);
+                tempData.Cost = new BigInteger[tempData.MaxLv];
+                tempData.ManaPoint = new AntiHackIntArray(tempData.MaxLv);
+            }
+            if (row.TryGetValue("Cooltime", out value))
+                tempData.Cooltime = Convert.ToInt32(value);
+            if (row.TryGetValue("GetLv", out value))
+                tempData.GetLv = Convert.ToInt32(value);
+
+            if (row.TryGetValue("Point", out value))
+                tempData.Point.SetAt(StaticCommon.ParseToIntArray(value, ','));
+            if (row.TryGetValue("Cost", out value))
+            {
+                // Each comma-separated entry becomes one level's cost. A list with more entries
+                // than MaxLv throws IndexOutOfRangeException.
+                var arr = StaticCommon.ParseToStringArray(value, ',');
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    tempData.Cost[i] = new BigInteger(arr[i]);
+                }
+            }
+            if (row.TryGetValue("ManaPoint", out value))
+                tempData.ManaPoint.SetAt(StaticCommon.ParseToIntArray(value, ','));
+
+            return tempData;
+        }
+
+        /// <summary>
+        /// Returns the text of the column element the reader stands on. A self-closing column gives
+        /// an empty text without moving the reader, so the end of the row is never skipped.
+        /// </summary>
+        private static string ReadColumn(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement || !reader.Read())
+                return "";
+            return reader.Value;
+        }
+
         private void LoadSchemaDataDetail0()
         {
             // 상세 정보 표
@@ -178,6 +197,8 @@
                 // Every row in the detail file updates this one skill, the first in the list. If
                 // the main table produced no rows, this index throws ArgumentOutOfRangeException.
                 iSkill tempData = m_arrInfo[0];
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                string value;
                 bool bStart = false;
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(PushEncryptor.Decrypt(xmlFile.text)));
                 System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream);
@@ -188,10 +209,24 @@
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
                         {
                             bStart = true;
+                            row.Clear();
                         }
                         else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
                             bStart = false;
+                            // Lv is applied first, because it selects the slot for the other
+                            // columns. A row without Lv keeps the level of the row before it.
+                            if (row.TryGetValue("Lv", out value))
+                                lv = Convert.ToInt32(value);
+
+                            // Overwrites the values for level lv from the main table. For example,
+                            // Lv 1 writes slot 0, and the level must not exceed the skill's MaxLv.
+                            if (row.TryGetValue("Point", out value))
+                                tempData.Point.SetAt(lv - 1, int.Parse(value));
+                            if (row.TryGetValue("Cost", out value))
+                                tempData.Cost[lv - 1] = new BigInteger(value);
+                            if (row.TryGetValue("ManaPoint", out value))
+                                tempData.ManaPoint.SetAt(lv - 1, int.Parse(value));
                         }
                     }
 
@@ -201,24 +236,11 @@
                         switch (section)
                         {
                             case "Lv":
-                                // Carried across rows, so Lv must precede the value columns within
-                                // each row.
-                                if (reader.Read()) lv = Convert.ToInt32(reader.Value);
+                            case "Point":
+                            case "Cost":
+                            case "ManaPoint":
+                                row[section] = ReadColumn(reader);
                                 break;
-
-                            case "Point":
-                                // Overwrites the value for level lv from the main table. For
-                                // example, Lv 1 writes slot 0, and the level must not exceed the
-                                // skill's MaxLv.
-                                if (reader.Read()) tempData.Point.SetAt(lv - 1, int.Parse(reader.Value));
-                                break;
-                            case "Cost":
-                                if (reader.Read()) tempData.Cost[lv - 1] = new BigInteger(reader.Value);
-                                break;
-                            case "ManaPoint":
-                                if (reader.Read()) tempData.ManaPoint.SetAt(lv - 1, int.Parse(reader.Value));
-                                break;
-
                         }
                     }
                 }
